A level with more than one hero counts as won as soon as any single hero stands on a goal. Level designers need the other rule too: the level is won only once every hero stands on a goal. Callers should be able to ask for this stricter rule with an `everyHero` option. The default answer must stay as it is, so existing levels keep playing the same.

IsHeroOnGoal finds every object of type Hero. It returns true when any of them has a Goal on its tile exactly one layer below it. Under the layer scheme in the class summary, that covers a hero on layer 0 over a goal on layer -1. It also covers a hero in the pit on layer -1 over a pit goal on layer -2. The trouble is the Any. With two heroes, the game treats the level as finished the moment the first hero reaches a goal, wherever the other one is. So a puzzle that must bring several heroes home cannot be built, and there is no way to ask for that from the query.

I want to keep the default and make the stricter rule opt-in through an optional parameter, `bool everyHero = false`. The main loop calls IsHeroOnGoal(world) with only the world, so it still compiles and still gets the any-hero answer. I considered changing the rule outright to "all heroes", but that would silently change every existing level with more than one hero. A separate public method would repeat the whole lookup. An optional flag on the method callers already use is the smallest choice that is also compatible.

IsOnTeleport already asks the same "standing on" question for teleports: same tile, and the piece's layer is the object's layer minus one. I'll pull that test into a private helper, IsStandingOn(obj, type, world), next to the other layer helpers. Both IsOnTeleport and the two branches of IsHeroOnGoal can then use it, which keeps the three checks from drifting apart. IsOnTeleport keeps its exact meaning, because the helper's condition is the same one it has today.

The stricter branch has one edge case: a world with no heroes. A bare All over an empty list returns true, which would declare a level without a duck won. So that branch requires heroes.Count > 0 first. The default branch needs no guard, because Any over an empty list is already false, as it is today. Two heroes on the same goal tile at the same layer is unlikely, since heroes occupy their tile. Even if it happened, each hero would still count as standing on a goal, and I see no reason to demand distinct goals.

Some examples. Take two heroes on layer 0, one above a goal on layer -1 and the other on plain ground. Today IsHeroOnGoal(world) is true. With the new lines, IsHeroOnGoal(world) is still true, and IsHeroOnGoal(world, true) is false. Once the second hero steps onto its own goal, both calls return true. In a world with no hero, both calls return false. Tests should cover these cases. They should also check that a hero on layer 0 standing on a goal that sits on layer -2 counts in neither mode, and that IsOnTeleport gives the same answers as before.

@@ -18,6 +18,15 @@
 	public static bool IsOnSameLayer(LevelObject obj1, LevelObject obj2)
 	{
 		return GetLayer(obj1) == GetLayer(obj2);
+	}
+
+	/// <summary>
+	/// An object stands on a tile piece, such as a goal or a teleport, when that piece lies on its tile
+	/// one layer below it.
+	/// </summary>
+	private static bool IsStandingOn(LevelObject obj, LevelObjectType type, List<LevelObject> world)
+	{
+		return world.Any(x => x.Type == type && x.Position2D == obj.Position2D && GetLayer(x) == GetLayer(obj) - 1);
 	}
 
 	public static List<LevelObject> FindByType(LevelObjectType type, List<LevelObject> world)
@@ -127,11 +136,20 @@
 
 	public static bool IsOnTeleport(LevelObject obj, List<LevelObject> world)
 	{
-		return world.Any(x => x.Type == LevelObjectType.Teleport && x.Position2D == obj.Position2D && GetLayer(x) == GetLayer(obj) - 1);
+		return IsStandingOn(obj, LevelObjectType.Teleport, world);
 	}
 
-	public static bool IsHeroOnGoal(List<LevelObject> world)
+	/// <summary>
+	/// By default the level is won as soon as any hero stands on a goal. With everyHero set, a level
+	/// with several heroes is only won once each of them stands on a goal; a level with no hero is never won.
+	/// </summary>
+	public static bool IsHeroOnGoal(List<LevelObject> world, bool everyHero = false)
 	{
-		return FindByType(LevelObjectType.Hero, world).Any(hero => world.Any(x => x.Type == LevelObjectType.Goal && x.Position2D == hero.Position2D && GetLayer(x) == GetLayer(hero) - 1));
+		List<LevelObject> heroes = FindByType(LevelObjectType.Hero, world);
+		if (everyHero)
+		{
+			return heroes.Count > 0 && heroes.All(hero => IsStandingOn(hero, LevelObjectType.Goal, world));
+		}
+		return heroes.Any(hero => IsStandingOn(hero, LevelObjectType.Goal, world));
 	}
 }
